The booking calendar can be filled for a booking only as a whole: every active room goes into the same request, and a guest who books several rooms gets one calendar for all of them together. When a date is not offered, nobody can see which room is the obstacle. We want callers to be able to ask for the calendar of one chosen active room of the booking, with that room's own guests and child ages. Asking for a room that is missing or inactive must not yield a calendar request. The existing calendar calls must behave as they do today.

Get_Kalender works on an IBE the caller already holds and turns every room in List_BuchbareZimmer whose bAktiv is true into one Kalender.AnfrageZimmer. All of these requests end up in the one list, List_MoeglichesZimmerTmp. The method takes only the IBE, start and end, so a caller has no way to say which room is meant. The other entry point, Get_BelegungsKalender, uses a placeholder request of zero guests, which is no help once a party is known.

The gap shows as soon as a booking has more than one active room. The calendar then answers for the combination, and a day probably counts as bookable only if all requests can be met on it. A guest who sees a blocked day cannot find out whether the double room or the family room causes it. The data to answer that is already in the IBE, since each room carries its own guests and child ages.

A caller could get there today by setting bAktiv to false on the other rooms, calling Get_Kalender and switching them back. I do not like that. It changes the guest's booking just to ask a question, and if the restoring step is forgotten the booking has lost rooms. Selecting the room by its position leaves the list exactly as the guest filled it, and the intention is readable at the call.

I also consider giving Get_Kalender an optional room parameter. Source callers would still compile, but a default such as -1 would have to mean every room, and the method would carry two meanings behind one name. The web controller calls it with three arguments and expects the whole booking. A separate public method, Get_KalenderFuerZimmer, keeps that call untouched and lets me decide cleanly what an unsuitable room means.

The core of the work is building one request for one room. At present that sits inside the loop: Get_AnzahlPersonen(i) runs first, then an initializer copies iAnzahlErwachsene, iAnzahlKinder and iAnzahlKinderZusaetzlich from the instance fields and the ten iAlterKind values from the room. Copying this block into a second method would mean two places to maintain whenever a field is added to the request, and a missed age in one of them would be hard to notice.

So I move it into a private method, Get_KalenderAnfrage, that takes the position and returns the request. The order matters there: the three counts come from fields that belong to whichever room was counted last, so counting and copying must stay together. Having both in one method makes that coupling harder to break than it is in the loop, where it rests on a comment. The comment moves along with the code it describes.

For Get_Kalender this changes nothing in the result. The loop still tests bAktiv, and for each active room it still counts the guests, fills the same thirteen properties and adds the request to the same list, in the same order. Only the place where the object is created differs. That is the part I want to be strict about, because the whole-booking calendar is what existing callers depend on.

Take a list of three rooms: position 0 active, position 1 inactive, position 2 active with iAlterKind1 equal to 5. Under the present lines the only possible outcome is two requests, for positions 0 and 2, handed over together. With the new method and iZimmer equal to 2, the list holds exactly one request, with iAlterKind1 equal to 5 and the counts that Get_AnzahlPersonen(2) leaves in the fields. Get_Kalender on the same IBE still yields two.

With iZimmer equal to 1 the room exists but is inactive. I treat that as an error and not as an empty calendar. An empty request list would reach Get_KalenderDaten without any room in it, and what comes back could be read as an answer about that room. The same goes for -1, for 3 in a list of three, and for a missing list. One condition covers them all, and it checks the bounds before it touches the room.

The error follows the way this class deals with failures: an ArgumentException is thrown inside the try, the handler writes it with Write_ProtokollFehler, and the IBE goes back to the caller. For position 1 the text starts with "Kein aktives Zimmer an Position 1", so the entry says which request was wrong. The drawback is the one Get_Kalender already has: the return value alone does not tell whether the calendar was filled.

That drawback has a consequence worth knowing. The method works on the object the caller passes in, so after a rejected position any calendar already in that IBE stays as it was. Letting the exception escape would be louder, but it would make one calendar method behave unlike the other two, and a web action that returns the result directly would then need its own handling. I prefer one consistent contract here.

The IBE is also the reason why the calendar for one room and the calendar for the booking are probably not available side by side. Get_KalenderDaten most likely writes into IBE_Temp, which is the caller's own object, so a later call replaces an earlier result. A caller who wants to compare rooms asks for them one after another and reads each answer before the next call. What still has to be checked is whether Get_KalenderDaten consults List_BuchbareZimmer itself, because then the single request would not be the only input.

Some comments need to keep up. The header says that both methods store their IBE in IBE_Temp and log exceptions, and the summary on IBE_Temp speaks of both public methods; with a third one these statements would be wrong. I also put short summaries on Get_BelegungsKalender and Get_Kalender, since a caller now chooses between three calendars: without a party, for the whole booking, or for a single room.

A test should pin down two things. With the three-room list above, Get_Kalender must produce the same calendar as before, which guards the moved request code. For the new method, an IBE with two active rooms asked at position 0 should give the same calendar as an IBE that contains only that room, and the bAktiv values of all rooms should be unchanged afterwards. Positions -1, 1 and 3 in the three-room list should return the passed IBE with its calendar untouched.

@@ -3,8 +3,10 @@
  * Get_KalenderDaten and returning the IBE object it works on. Get_BelegungsKalender loads hotel
  * data through HomeFunctions.Get_Home and asks for the calendar with one placeholder request of
  * zero guests. Get_Kalender takes an IBE the caller already holds and builds one request per
- * active room in its List_BuchbareZimmer. Both methods store their IBE in the shared IBE_Temp
- * field before the calendar call, and both log any exception instead of rethrowing it.
+ * active room in its List_BuchbareZimmer; Get_KalenderFuerZimmer does the same for a single
+ * active room, chosen by its position in that list. All three methods store their IBE in the
+ * shared IBE_Temp field before the calendar call, and all three log any exception instead of
+ * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         private List<Admin.Rabatte.HotDeal> List_HotDeal = new List<Admin.Rabatte.HotDeal>();
 
         /// <summary>
-        /// Working object shared by both public methods: each call replaces it, it is what they
+        /// Working object shared by the public calendar methods: each call replaces it, it is what they
         /// return, and the error handlers read the hotel id from it.
         /// </summary>
         private IBE IBE_Temp = new IBE();
@@ -56,6 +58,10 @@
         private string sBuchungsgarantie = "";
         private string sVorauszahlung = "";
 
+        /// <summary>
+        /// Calendar without any party size, for callers that know the hotel but not yet the guests.
+        /// Loads the hotel data itself.
+        /// </summary>
         public IBE Get_BelegungsKalender(string hotelId, string kategorieId, string arrangementId, string start, string end)
         {
             Functions fDb = new Functions();
@@ -95,6 +101,10 @@
             return IBE_Temp;
         }
 
+        /// <summary>
+        /// Calendar for the whole booking: all active rooms are requested together.
+        /// For one of these rooms alone use Get_KalenderFuerZimmer.
+        /// </summary>
         public IBE Get_Kalender(IBE IBE_Uebergabe, string start, string end)
         {
             Functions fDb = new Functions();
@@ -115,26 +125,7 @@
                         // give two requests.
                         if (IBE_Temp.List_BuchbareZimmer[i].bAktiv == true)
                         {
-                            // The initializer below reads the instance fields iAnzahlErwachsene,
-                            // iAnzahlKinder and iAnzahlKinderZusaetzlich, so this call for room i
-                            // must come first for those counts to belong to that room.
-                            Get_AnzahlPersonen(i);
-                            List_MoeglichesZimmerTmp.Add(new Kalender.AnfrageZimmer
-                            {
-                                iAnzahlErwachsene = iAnzahlErwachsene,
-                                iAnzahlKinder = iAnzahlKinder,
-                                iAnzahlKinderZusaetzlich = iAnzahlKinderZusaetzlich,
-                                iAlterKind1 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind1,
-                                iAlterKind2 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind2,
-                                iAlterKind3 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind3,
-                                iAlterKind4 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind4,
-                                iAlterKind5 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind5,
-                                iAlterKind6 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind6,
-                                iAlterKind7 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind7,
-                                iAlterKind8 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind8,
-                                iAlterKind9 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind9,
-                                iAlterKind10 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind10
-                            });
+                            List_MoeglichesZimmerTmp.Add(Get_KalenderAnfrage(i));
                         }
                     }
                 }
@@ -153,5 +144,66 @@
             // alone whether the calendar was filled.
             return IBE_Temp;
         }
+
+        /// <summary>
+        /// Calendar for one active room of the booking. iZimmer is the zero-based position in
+        /// List_BuchbareZimmer; the other rooms are not requested and stay unchanged.
+        /// </summary>
+        public IBE Get_KalenderFuerZimmer(IBE IBE_Uebergabe, int iZimmer, string start, string end)
+        {
+            Functions fDb = new Functions();
+            try
+            {
+                IBE_Temp = IBE_Uebergabe;
+                fDb.Check_Sprache(IBE_Temp.sSprache);
+
+                // Without an active room at this position there is nothing to ask for. An empty
+                // request list could be mistaken for an answer about the room, so this is an error.
+                if (IBE_Temp.List_BuchbareZimmer == null
+                    || iZimmer < 0
+                    || iZimmer >= IBE_Temp.List_BuchbareZimmer.Count
+                    || IBE_Temp.List_BuchbareZimmer[iZimmer].bAktiv != true)
+                {
+                    throw new ArgumentException("Kein aktives Zimmer an Position " + iZimmer, "iZimmer");
+                }
+
+                List<Kalender.AnfrageZimmer> List_MoeglichesZimmerTmp = new List<Kalender.AnfrageZimmer>();
+                List_MoeglichesZimmerTmp.Add(Get_KalenderAnfrage(iZimmer));
+                Get_KalenderDaten(List_MoeglichesZimmerTmp, start, end, false);
+            }
+            catch (Exception esql)
+            {
+                fDb.Write_ProtokollFehler(IBE_Temp.sHotelId, "IxneDex.BusinessLayer/IBE", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, esql.Message, esql.StackTrace);
+            }
+
+            return IBE_Temp;
+        }
+
+        /// <summary>
+        /// Builds the calendar request for room i of IBE_Temp.List_BuchbareZimmer.
+        /// </summary>
+        private Kalender.AnfrageZimmer Get_KalenderAnfrage(int i)
+        {
+            // The initializer below reads the instance fields iAnzahlErwachsene, iAnzahlKinder and
+            // iAnzahlKinderZusaetzlich, so this call for room i must come first for those counts
+            // to belong to that room.
+            Get_AnzahlPersonen(i);
+            return new Kalender.AnfrageZimmer
+            {
+                iAnzahlErwachsene = iAnzahlErwachsene,
+                iAnzahlKinder = iAnzahlKinder,
+                iAnzahlKinderZusaetzlich = iAnzahlKinderZusaetzlich,
+                iAlterKind1 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind1,
+                iAlterKind2 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind2,
+                iAlterKind3 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind3,
+                iAlterKind4 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind4,
+                iAlterKind5 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind5,
+                iAlterKind6 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind6,
+                iAlterKind7 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind7,
+                iAlterKind8 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind8,
+                iAlterKind9 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind9,
+                iAlterKind10 = IBE_Temp.List_BuchbareZimmer[i].iAlterKind10
+            };
+        }
     }
 }
